When the fight ball leaves the play area (beyond x ±350 or y ±500), it is only stopped and put back at the start. The round keeps going: the ball is still marked as in flight, the bounce count is untouched, and the stick, score and monster state are never reset. That can leave a round with no way forward.

Designers should be able to choose, per ball, that leaving the area ends the round the same way running out of bounces does. They should also be able to adjust the area's limits in the inspector. The default must behave as it does today.

Today the bottom of Update checks the ball's local position against fixed numbers: x below -350 or above 350, and y above 500 or below -500. When the ball is outside them, the code calls rigidbody.Sleep() and sets transform.localPosition back to speed. Nothing else happens. The comment above the check says so directly: the ball is put back "without ending the round."

After a serve, bollfly is true and isback is false. If the ball then flies out, it ends up resting at the start position with bollfly still true. idel and iCombo keep their values, and the stick's Attackswitch is never called. The score is never finalised, and fightcenter is never told to go back. The round only ends through getCollisionwall or iCombogo, and a sleeping ball at the start point probably hits neither. The round is stuck unless something outside this class steps in. The limits are also plain literals, so a scene with a different layout cannot move them.

I want to add three inspector fields: boundX and boundY, defaulting to 350 and 500, and a bool outEndsRound, defaulting to false. I will not reset them in Start. Start does reset vigor and the counters, but these are configuration, so inspector values must survive. A small isOutOfBounds helper will read the local position once and compare it against ±boundX and ±boundY. It keeps the strict inequalities of the present check, so a ball exactly at 350 still counts as inside.

To end the round, I will not write a third copy of the long reset sequence. iCombogo and getCollisionwall already hold two nearly identical copies. Adding another would be the obvious move, but it would drift from the others. Instead, when outEndsRound is set and bollfly is true, Update will call getCollisionwall(bolliCombo - idel + 1). That charges the remaining bounces as wall hits, so idel becomes exactly bolliCombo + 1, the existing `idel > bolliCombo` test passes, and the whole existing reset runs. That reset covers cb's downfight flag, hiding other_skilldb, Attackswitch on Joy, the score, sleeping the ball, destroyall, moving it to speed, fightcenter's isback and i, and resetting idel and iCombo to 1. I prefer the wall path to iCombogo because it adds nothing to iCombo. Leaving the arena should not count as a hit, and the wall path's rule for combo sounds (clip iCombo for combos 3 to 10) fits a round that ends on bounces.

The bollfly guard matters. Before a serve, or after a round has already been closed, bollfly is false. There the old behaviour of sleeping the ball and putting it back is the right one, and ending a round that is not running would call Attackswitch and setscore for nothing. So that branch keeps the two original lines. Once getCollisionwall has run, bollfly is false and the ball sits at speed, which is (0, -270, 40) and well inside the default bounds. The next frame therefore does not trigger the check again.

Take an example with the option on. The ball is served, hits monsters and a wall so that iCombo is 5 and idel is 6, bolliCombo is 10, and the ball drifts to x = 360. Under the present code, the ball is slept and moved to speed, idel stays 6, bollfly stays true, and the round hangs. Under the new code, getCollisionwall(5) is called, idel becomes 11, the round ends, clip 5 plays, and the counters return to 1. With outEndsRound left false, the same input gives exactly today's result. A ball at y = 520 with boundY raised to 600 would no longer count as out at all.

No other place in the class has to change. I will update the comment above the bounds check to name the fields and the new branch. I will add a line to getCollisionwall's comment noting that Update now also feeds it. The header summary gets a sentence on the option. The existing callers still compile: one sets idel = 1 on the ball and another sets isback = true, and neither touches the bounds code.

A test should pin down four cases. With outEndsRound false, the ball is only repositioned and idel is unchanged. With outEndsRound true and bollfly true, one out-of-bounds frame ends the round and leaves idel and iCombo at 1. With outEndsRound true and bollfly false, the ball is only repositioned. A position exactly equal to boundX is not treated as out.

@@ -3,7 +3,8 @@
  * its flame effect under "Sphere". Update serves the ball with a force aimed by the "Joy" stick
  * once isback is set, and Collender objects are told about each contact. iCombogo and
  * getCollisionwall count bounces in idel; when idel passes bolliCombo, the round ends and the
- * ball, flame, stick, score and "fightcenter" state are reset.
+ * ball, flame, stick, score and "fightcenter" state are reset. A ball leaving the ±boundX/±boundY
+ * area is put back at the start; with outEndsRound set, leaving it in flight also ends the round.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -28,6 +29,9 @@
 	public bool bollzero_isback = true;	//连击断开标记位
 	public bool bollfly = false;			//碰撞怪物标记位
 	public Vector3 speed;			//球的初始坐标
+	public float boundX = 350f;		//出界横向范围
+	public float boundY = 500f;		//出界纵向范围
+	public bool outEndsRound = false;	//出界是否结束本轮
 	public GameObject other_bigjg;//篮球专属技能
 	
 	public GameObject sc;		//分数对象
@@ -152,7 +156,8 @@
 			
 	public void getCollisionwall(int i)
 	{
-			// Wall hits raise only idel, using up the limit without adding to iCombo.
+			// Wall hits raise only idel, using up the limit without adding to iCombo. Update also
+			// charges the remaining bounces here when an out-of-bounds ball should end the round.
 			idel += i;
 			if (idel > bolliCombo)
 			{
@@ -239,15 +244,27 @@
         	}
 
 		
-        // Outside x ±350 or y ±500, the ball is stopped and put back at the start without ending
-        // the round.
-        if (this.transform.localPosition.x < -350 || this.transform.localPosition.x > 350 || this.transform.localPosition.y > 500 || this.transform.localPosition.y < -500)
+        // Outside x ±boundX or y ±boundY (350 and 500 by default), the ball is stopped and put back
+        // at the start. With outEndsRound set and the ball in flight, the remaining bounces are
+        // charged as wall hits instead, so the round ends as if the limit was reached.
+        if (this.isOutOfBounds())
         {
+			if (outEndsRound && bollfly)
+			{
+				this.getCollisionwall(bolliCombo - idel + 1);
+			}else{
             this.rigidbody.Sleep();			
 			this.transform.localPosition = speed;
-		}
-	}
-		
+			}
+		}
+	}
+		
+		//出界检测
+		bool isOutOfBounds()
+		{
+			Vector3 p = this.transform.localPosition;
+			return p.x < -boundX || p.x > boundX || p.y > boundY || p.y < -boundY;
+		}
 		
 		void FightMonster()
 		{
